The serial link always opens with a hard-coded write timeout of one second, and nothing lets a caller change it afterwards. The read timeout can already be adjusted and read back, but the write side cannot. On slow links, or with hardware flow control holding the line, a caller should be able to set the write timeout the same way. The default must stay one second.

When `Open` configures the port, it copies `myReadTimeout` into `ReadTimeout` and then sets `WriteTimeout = 1000` as a literal, marked "default 1s". The read side has a `readTimeout` property. Its setter waits for a running command with `WaitForNotBusy`, applies the value to the `SerialPort`, and stores whatever the port accepted. The write side has no property and no field, so the one-second limit can only be changed by editing the source. A command that blocks on write for longer than that raises a `TimeoutException` inside `putValue`, `putValueNoAnswer` or `getValue`, and the caller has no setting to relax.

I will add a `writeTimeout` property modelled on `readTimeout`, backed by a new `myWriteTimeout` field. Reusing the existing pattern is better than a new constructor parameter. The main window creates the interface through the current three-argument constructor, and a changed signature would force changes there. I also want the two timeouts to behave the same way for callers. The new field gets the initializer `= 1000`, in the same style as `myPort = null`. Field initializers run before the constructor body, so `Open` still applies exactly 1000 ms when it now reads `myWriteTimeout` instead of the literal. Existing callers therefore see no difference.

The setter follows `readTimeout` step by step. It waits for the busy flag, writes `WriteTimeout` on the port, and reads it back into `myWriteTimeout`. An unsupported port type throws the "Type of port not supported" message internally. Any exception is swallowed and the old value stays, so a caller checks the result by reading the getter. One difference from the read side matters: `WaitForNotBusy` scales its limit from `myReadTimeout`. I leave that alone, because the busy wait covers a whole exchange, and the whole exchange is dominated by reads. Like the read setter, this one does not take `io_lock`. That mirrors the current design, and `WaitForNotBusy` is what keeps it from racing a command in progress.

For example, today the port always opens with a write limit of 1000 ms. Setting `writeTimeout = 3000` is impossible, and a write that stalls for 2 seconds fails. Afterwards, `writeTimeout = 3000` makes the port's `WriteTimeout` 3000 and the getter returns 3000, so the same stall succeeds. `SerialPort` probably rejects a value of 0 or any negative other than -1 with an `ArgumentOutOfRangeException`. That exception is swallowed, the getter keeps returning 1000, and the port stays at 1000. Setting -1 is probably accepted as an infinite timeout and stored as -1.

A test should pin down three things: a freshly constructed instance reports 1000; a valid new value is reported back by the getter; an invalid value leaves the previous one in place. It should also check that an instance whose `readTimeout` is changed keeps its write timeout, so the two settings stay independent. The comment on the `Open` line needs updating, because the value there no longer comes from a literal.

@@ -166,6 +166,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Write timeout in milliseconds for commands sent to the device; the default is 1000.
+		/// Like readTimeout, a failed change is swallowed and the old value stays.
+		/// </summary>
+		public int writeTimeout
+		{
+			set
+			{
+				// Waits for a running command, applies the value to the port and stores what
+				// SerialPort actually accepted. Any failure keeps myWriteTimeout unchanged.
+				try
+				{
+					switch(portType)
+					{
+						case SchnittstellenTyp.RS232:
+							WaitForNotBusy();
+							((SerialPort)myPort).WriteTimeout=value;
+							myWriteTimeout = ((SerialPort)myPort).WriteTimeout;
+							break;
+						default:
+							throw new Exception(strErrorNotSupportedPort);
+					}
+				}
+				catch(Exception)
+				{
+				}
+			}
+			get
+			{
+				return myWriteTimeout;
+			}
+		}
+		
 		private void Open()
 		{
 			// Called only from the constructor, after all settings are stored. It creates and
@@ -178,7 +211,7 @@
 					myPort = new SerialPort(portName, portSpeed);
 					((SerialPort)myPort).Open();
 					((SerialPort)myPort).ReadTimeout = myReadTimeout;
-					((SerialPort)myPort).WriteTimeout = 1000; //default 1s
+					((SerialPort)myPort).WriteTimeout = myWriteTimeout; //default 1s, see writeTimeout
 					((SerialPort)myPort).DiscardOutBuffer();
 					((SerialPort)myPort).DiscardInBuffer();
 					
@@ -654,6 +687,10 @@
 		/// Read timeout in milliseconds, as last accepted by the port; the default is 4000.
 		/// </summary>
 		private int myReadTimeout;
+		/// <summary>
+		/// Write timeout in milliseconds, as last accepted by the port; the default is 1000.
+		/// </summary>
+		private int myWriteTimeout = 1000;
         /// <summary>
         /// myPort enthält den Zeiger auf die Schnittstelle, falls eine Verbindung aufgebaut ist, sonst null
         /// </summary>
